DefaultSkLink gives only the payment code that WmLinkCode points at, even when that code was never set. A tenant who selects Alipay but has only a WeChat code stored gets nothing back, and the image path built from it ends at a bare folder, although a usable code exists. When the selected code has no link, DefaultSkLink should give another stored one, in a fixed order. When none is stored, the result should stay as it is today. The three payment codes should also follow one shared rule rather than three separate copies, with columns and property names unchanged.

DefaultSkLink is a plain three-way choice today. WmLinkCode 1 returns PersonalAlipayCodeLink, 2 returns PersonalWechatCodeLink, and every other value, null included, returns PersonalYlkCodeLink. Nothing checks whether the chosen link holds anything, so a null or empty column goes straight out to whoever asked.

That matters because the print settings join this value onto the Resources/images/ folder to get the path of the code image. With an empty link the path is the folder itself, which is no image. The selector and the three links are independent columns, so nothing in the model prevents a selector that names a code the tenant never provided. The null selector is the easiest way into this: a tenant who never made a choice lands on the Ylk link, whether or not one exists.

Take a tenant with WmLinkCode 1, a null Alipay link and a WeChat link of "wx.png". The present getter enters its first branch and returns null, and "wx.png" is never considered. What I want there is "wx.png": it is the tenant's own code, and a customer can pay with it. By contrast, with WmLinkCode 1 and an Alipay link of "pay.png" the answer is "pay.png" now and must remain so, because an explicit choice that can be honoured should always win.

So the rule is preference first, then availability. I try the preferred code, then Alipay, WeChat and Ylk in that order, which is also the order in which the class declares them. A fixed order makes the result predictable: the same row always gives the same link. The preferred code turns up twice in the candidate list, but that is harmless. If it has a link it is returned at the first step, and if it has none it is skipped again.

When no code has a link, I return the preferred link as it stands. I could normalise that case to null or to an empty string, but then a caller who gets "" today might get null, or the reverse, for no benefit. For example, a null selector with an empty Ylk link and nothing else stored gives "" under the present getter and gives "" under the new one. The fallback should be felt only where there is something to fall back to.

I count a link as missing when it is null, empty or only whitespace. This is the same test the Url setters already apply to incoming values, so the class keeps one notion of blank. There is also a way to get an empty link through a setter: a Url of "x/y/" is not blank, yet the text after its last slash is "", so the link becomes "". At present that empty string is returned when the code is selected; with the fallback it is passed over in favour of a code that has a name.

The smallest way to do this would be to put the three link strings in an array inside the getter. That would work, but it would leave the other awkwardness in place. Each of the three Url properties carries its own backing field, its own blank check and its own copy of the Substring expression. The getter is about to treat the three codes as interchangeable candidates, and that is only sound if they really behave alike. I would rather have that guaranteed by the structure than by three blocks that happen to match.

Hence a small private nested class, PaymentCode, holding a Link and a Url, with the trimming rule written once in the Url setter. TenantInfo keeps one instance for each kind, and the six public properties become thin pass-throughs. The getter can then pick a preferred PaymentCode and walk the candidates without caring which kind each one is. A dictionary keyed by the selector value would be another route, but the Ylk code has no single key, since it stands for everything other than 1 and 2.

The public surface needs care, because this class is both a table row and a message payload. Rows are read through a generic query on t_tenant_info, and the message client deserialises lists of TenantInfo from JSON. Every ByTable attribute therefore stays on the same property with the same column name, and the link properties keep public getters and setters. The mapper probably assigns through property setters, and for that a property with a body serves as well as an automatic one. The nested class and its three fields are private, so by default the JSON library does not pick them up, and I add no public property that would show up as a new key in a payload.

The interplay between Link and Url must also survive. Setting a Url to "x/y/pay.png" keeps the whole text in the Url and puts "pay.png" in the link; a value without any slash is kept whole, because LastIndexOf gives -1 and the substring starts at 0. Setting a Url to null or blank records that value and leaves the link alone. Assigning a link directly does not touch the Url. If a payload carries both, the later assignment decides the link, exactly as now. It is tempting to clear the link when the Url is blanked, but a payload that merely omits the address would then probably wipe a good column, so I leave that rule as it is.

The fields are readonly and initialised where they are declared, so each TenantInfo owns its three PaymentCode objects from construction and the pass-throughs never meet a null. The one thing to watch is shallow copying: a memberwise copy would share those objects between two tenants, where the present string fields would not be shared. Nothing in the code I am touching makes such a copy, but it is worth a quick search of the program before merging.

The sync service downloads the images behind all three Url properties into the same Resources/images/ folder, so the image of a fallback code is probably already on disk alongside the preferred one. What I still have to check is whether any printed text next to the image names the payment method from WmLinkCode. If it does, a fallback could put a WeChat code under an Alipay caption, and that text would need to follow the link. The getter cannot solve that by itself, and WmLinkCode should go on reporting what the tenant chose rather than being rewritten to match.

Tests should pin the choice first: each selector value with all three links present gives its own link, including null and some other number such as 7 for Ylk. Then the fallback: selector 1 with only WeChat stored gives the WeChat link, a null selector with Alipay and WeChat stored gives Alipay, and selector 2 with only Ylk stored gives Ylk. The case with nothing stored should check both null and "" so that the unchanged result is held down. One case with a whitespace-only preferred link covers the blank test.

A second group should run the same Url checks over all three pairs: a path with slashes, a bare name, and a null after an earlier good value, which must leave the link standing. A check that setting one kind leaves the other two untouched guards against a pass-through wired to the wrong field, the likeliest slip in this kind of rewrite. The comments on the class, on WmLinkCode and on DefaultSkLink also need new wording, since the selector now expresses a preference and no longer settles the answer alone.

@@ -1,9 +1,9 @@
 /*
  * Tenant profile row mapped to t_tenant_info, with a ByTable attribute naming each stored column.
  * The three payment-code properties come in pairs: setting a ...Url property keeps the full value
- * and derives the stored link column from the text after its last '/'. DefaultSkLink then picks
- * one of the three stored links by WmLinkCode. Device, Password, Referrer and Rt carry no ByTable
- * attribute.
+ * and derives the stored link column from the text after its last '/'. DefaultSkLink then gives
+ * the link preferred by WmLinkCode, or another stored one if that is blank. Device, Password,
+ * Referrer and Rt carry no ByTable attribute.
  */
 using System;
 using ValriRa.common.annotation;
@@ -42,68 +42,51 @@
         [ByTable(Column = "industry")] public String Industry { get; set; }
 
         /// <summary>
-        /// Backing field for PersonalAlipayCodeLinkUrl; only the derived PersonalAlipayCodeLink has
-        /// a column.
+        /// Holds the Alipay link and Url; only the link, PersonalAlipayCodeLink, has a column.
         /// </summary>
-        private String _personalAlipayCodeLinkUrl;
+        private readonly PaymentCode _personalAlipayCode = new PaymentCode();
 
         [ByTable(Column = "personal_alipay_code_link")]
-        public String PersonalAlipayCodeLink { get; set; }
+        public String PersonalAlipayCodeLink
+        {
+            get { return _personalAlipayCode.Link; }
+            set { _personalAlipayCode.Link = value; }
+        }
 
         public String PersonalAlipayCodeLinkUrl
         {
-            get { return _personalAlipayCodeLinkUrl; }
-            set
-            {
-                _personalAlipayCodeLinkUrl = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Keeps the part after the last '/', e.g. "x/y/pay.png" gives "pay.png". With
-                    // no '/', LastIndexOf returns -1, so the whole string is kept. A null or blank
-                    // Url leaves the existing link unchanged.
-                    PersonalAlipayCodeLink = value.Substring(value.LastIndexOf("/") + 1);
-                }
-            }
+            get { return _personalAlipayCode.Url; }
+            set { _personalAlipayCode.Url = value; }
         }
 
-        private String _personalWechatCodeLinkUrl;
+        private readonly PaymentCode _personalWechatCode = new PaymentCode();
 
         [ByTable(Column = "personal_wechat_code_link")]
-        public String PersonalWechatCodeLink { get; set; }
+        public String PersonalWechatCodeLink
+        {
+            get { return _personalWechatCode.Link; }
+            set { _personalWechatCode.Link = value; }
+        }
 
         public String PersonalWechatCodeLinkUrl
         {
-            get { return _personalWechatCodeLinkUrl; }
-            set
-            {
-                _personalWechatCodeLinkUrl = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Same trimming as the Alipay link: only the text after the last '/' is
-                    // stored.
-                    PersonalWechatCodeLink = value.Substring(value.LastIndexOf("/") + 1);
-                }
-            }
+            get { return _personalWechatCode.Url; }
+            set { _personalWechatCode.Url = value; }
         }
 
-        private String _personalYlkCodeLinkUrl;
+        private readonly PaymentCode _personalYlkCode = new PaymentCode();
 
         [ByTable(Column = "personal_ylk_code_link")]
-        public String PersonalYlkCodeLink { get; set; }
+        public String PersonalYlkCodeLink
+        {
+            get { return _personalYlkCode.Link; }
+            set { _personalYlkCode.Link = value; }
+        }
 
         public String PersonalYlkCodeLinkUrl
         {
-            get { return _personalYlkCodeLinkUrl; }
-            set
-            {
-                _personalYlkCodeLinkUrl = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    // Same trimming as the other two links, and likewise skipped for a null or
-                    // blank value.
-                    PersonalYlkCodeLink = value.Substring(value.LastIndexOf("/") + 1);
-                }
-            }
+            get { return _personalYlkCode.Url; }
+            set { _personalYlkCode.Url = value; }
         }
 
         [ByTable(Column = "open_id")] public String OpenId { get; set; }
@@ -114,8 +97,8 @@
         public String SupplierWxacodeUrl { get; set; }
 
         /// <summary>
-        /// Nullable selector read by DefaultSkLink; null is handled like any value other than 1 or
-        /// 2.
+        /// Preferred payment code, read by DefaultSkLink: 1 is Alipay, 2 is WeChat, and anything
+        /// else, including null, is Ylk.
         /// </summary>
         [ByTable(Column = "wm_link_code")] public int? WmLinkCode { get; set; }
 
@@ -128,24 +111,51 @@
         public Byte? Rt { get; set; }
 
         /// <summary>
-        /// WmLinkCode 1 gives the Alipay link, 2 the WeChat link, and anything else, including
-        /// null, the Ylk link. It returns the trimmed link columns, not the full Url properties.
+        /// The link preferred by WmLinkCode or, if that is blank, the first one stored among
+        /// Alipay, WeChat and Ylk. It returns the trimmed link columns, not the full Url properties.
         /// </summary>
         public String DefaultSkLink
         {
             get
             {
-                if (WmLinkCode == 1)
+                var preferred = WmLinkCode == 1 ? _personalAlipayCode
+                    : WmLinkCode == 2 ? _personalWechatCode : _personalYlkCode;
+
+                foreach (var code in new[] { preferred, _personalAlipayCode, _personalWechatCode, _personalYlkCode })
                 {
-                    return PersonalAlipayCodeLink;
+                    if (!string.IsNullOrWhiteSpace(code.Link))
+                    {
+                        return code.Link;
+                    }
                 }
 
-                if (WmLinkCode == 2)
+                // No code is stored at all: give the preferred link as it stands, null or blank.
+                return preferred.Link;
+            }
+        }
+
+        /// <summary>
+        /// One payment code: the full Url as set, and the Link derived from it for storage.
+        /// </summary>
+        private class PaymentCode
+        {
+            private String _url;
+
+            public String Link { get; set; }
+
+            public String Url
+            {
+                get { return _url; }
+                set
                 {
-                    return PersonalWechatCodeLink;
+                    _url = value;
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        // Keeps the part after the last '/', or the whole string if there is none.
+                        // A null or blank Url leaves the existing link unchanged.
+                        Link = value.Substring(value.LastIndexOf("/") + 1);
+                    }
                 }
-
-                return PersonalYlkCodeLink;
             }
         }
     }
